Other parts of the monitor can ask whether a client integration is active, but not whether it is still starting, has failed, or was deliberately left out. Only the code that calls Initialize hears the outcome, through its single callback. Any code should be able to read at any time how far the integration has come and why it failed, and be notified whenever that changes. Once success is reported, the real agent must already be available. A failed start that throws must still throw and still allow another try. Existing callers, their callbacks and HasActiveIntegration must behave as they do today.

The present code gives the rest of the program one answer about integration: HasActiveIntegration, which compares the IntegrationType of ClientAgent with NoClientIntegration. That describes the agent currently in use. It says nothing about whether that agent has finished starting, and it has no way to express a failure.

The outcome itself does exist. Each real agent raises AfterInitialized with an InitializationArgs, and that type carries InitializationError. But Initialize attaches only args.AfterInitialize to the event, so the outcome reaches the one caller that built the arguments. The shell and the patient manager read the static members and never see those arguments. For them, an agent that is still starting and an agent whose start failed look alike.

The timing makes this more than cosmetic. One of the two agents receives the whole args object, and its initialization goes through an async void method, so its Initialize probably returns before the work is finished. The agent is then stored immediately. From that moment HasActiveIntegration can be true although the outcome is still open, and a later failure does not change it.

The need is therefore a status owned by IntegrationAgent itself. I use five values: not started, in progress, ready, failed and no integration. The last one matters because NoClientIntegration and unlisted client types simply leave the switch today. Afterwards nothing distinguishes that deliberate choice from Initialize never having been called.

I considered changing HasActiveIntegration so that it becomes true only when the agent is ready. That would be smaller, but callers use it to decide how the bedside display behaves, and the answer would shift underneath them during startup. Keeping its meaning and adding Status, InitializationError and StatusChanged beside it leaves those decisions alone and lets each reader move over when it suits.

To learn the outcome I wrap the callback. Instead of attaching args.AfterInitialize directly, each agent gets a small handler that records the result and then calls the caller's delegate with the same argument. I read the delegate once before attaching, because today the value at that moment is the one subscribed; reading the property when the event fires would let a later assignment change who is called. A caller that supplies no callback still works, since the handler checks for null.

The subtle part is an agent that reports before its own Initialize returns. The existing comment says the handlers are attached early precisely so that such events reach the caller. At that point the agent is not yet stored, so publishing "ready" at once would invite a listener to read ClientAgent and receive the placeholder. I therefore keep the outcome on a small per-attempt object and publish it only after the agent has been stored. If the report comes later, it is published straight away, before the caller's callback runs.

One consequence deserves documenting on AfterInitialize: when the agent calls back early, the callback runs while the status still says in progress. Delaying the callback would make the two cases uniform, but it would alter when existing callers are called, so I leave its timing as it is and state the difference in the comment.

For exceptions, I move the switch into a private method that returns the started agent, or null when none is chosen. Initialize then has one place to catch, sets the status to failed with the exception's message, and rethrows with a bare throw, so the caller receives the same exception. Storing happens after the try, which means an exception from a status listener at that point cannot be mistaken for a failed start. The placeholder stays in use after a throw and another attempt is accepted, as today.

The same per-attempt object covers a leftover agent. If an agent throws from Initialize but still raises AfterInitialized afterwards, its attempt was never marked as stored, so its report does not touch the status. The caller's callback still receives it, as it would now. Without that rule, a late report from the first agent could overwrite the status of a second attempt.

Two inputs show the difference. With TargetClient set to NoClientIntegration, the present lines leave the switch and record nothing. Under the new lines Status goes from NotStarted to InProgress and then NoIntegration, with two notifications and a null error. With an agent that is stored and later reports InitializationError as "timed out", the present lines only invoke the callback. Now Status becomes Failed, InitializationError returns "timed out", listeners are told, and then the callback runs.

Agents may well report from another thread, so status and error are read and written under one lock. The event is raised outside it, because a listener that waits on another thread reading Status would otherwise block both. It arrives on whichever thread caused the change, so a listener touching the user interface has to switch threads itself. An empty error text counts as success and is stored as null.

Some things remain to be checked. The agent that does not receive the args object must create or pass something of its own to AfterInitialized; I treat a null argument as success, and whether it always fills in the error on a timeout needs confirming in that class. If an agent never raises the event, the status stays in progress, which is at least truthful. A nested Initialize call made from a handler during a start is still accepted, and I do not change that here.

Tests should pin down the transitions. NoClientIntegration must end in NoIntegration and allow another call. A start that throws must leave Failed with the exception message, the placeholder in place, and the same exception at the caller. An early report must not show Ready until ClientAgent returns the real agent, and a late one must show Ready or Failed before the callback runs. The rejected second call, after an agent is stored, must leave the status untouched, since the check precedes any status change.

@@ -32,6 +32,29 @@
         }
 
         /// <summary>
+        /// Raised with the new value after Status has changed. It is raised on the thread that caused the change,
+        /// which need not be the UI thread.
+        /// </summary>
+        public static event Action<IntegrationStatus> StatusChanged;
+
+        /// <summary>
+        /// Returns how far the integration has come. HasActiveIntegration only looks at the agent in use, so it can
+        /// be true while that agent is still starting or after its start has failed.
+        /// </summary>
+        public static IntegrationStatus Status
+        {
+            get { lock (_statusLock) { return _status; } }
+        }
+
+        /// <summary>
+        /// Returns the reason for the failure while Status is Failed, otherwise null.
+        /// </summary>
+        public static string InitializationError
+        {
+            get { lock (_statusLock) { return _statusError; } }
+        }
+
+        /// <summary>
         /// Returns an IntegrationInterface instance that does the work of initializing the current client type, if 
         /// there is one - otherwise, returns a PlaceholderAgent which is a "do-nothing" agent.
         /// </summary>
@@ -56,6 +79,40 @@
         /// non-null, the placeholder agent won't be used.
         /// </summary>
         private static PlaceholderAgent _defaultAgent = new PlaceholderAgent();
+
+        /// <summary>
+        /// Guards the status fields and the contents of every InitializationAttempt.
+        /// </summary>
+        private static readonly object _statusLock = new object();
+        private static IntegrationStatus _status = IntegrationStatus.NotStarted;
+        private static string _statusError = null;
+
+        /// <summary>
+        /// The stages the integration can be in.
+        /// </summary>
+        public enum IntegrationStatus
+        {
+            /// <summary>Initialize has not been called yet.</summary>
+            NotStarted,
+            /// <summary>An agent is being started and has not reported its outcome.</summary>
+            InProgress,
+            /// <summary>The agent has started and is available through ClientAgent.</summary>
+            Ready,
+            /// <summary>The agent could not be started; InitializationError holds the reason.</summary>
+            Failed,
+            /// <summary>Initialize has run, and the client type calls for no agent.</summary>
+            NoIntegration
+        }
+
+        /// <summary>
+        /// Keeps the outcome an agent reports until that agent has been stored in ClientAgent.
+        /// </summary>
+        private sealed class InitializationAttempt
+        {
+            public bool AgentStored { get; set; }
+            public IntegrationStatus Outcome { get; set; }
+            public string Error { get; set; }
+        }
 
         /// <summary>
         /// A structure to pass all of the information into the static Initialize method.
@@ -82,7 +139,8 @@
             public ErrorGeneratedDelegate ErrorGenerated { get; set; }
 
             /// <summary>
-            /// Called after the initialization has been performed.
+            /// Called after the initialization has been performed. Status already shows the outcome, unless the
+            /// agent reports before its own Initialize returns; Status then follows once the agent is stored.
             /// </summary>
             public Action<InitializationArgs> AfterInitialize { get; set; }
 
@@ -140,6 +198,46 @@
             {
                 throw new InvalidOperationException("Cannot initialize the IntegrationAgent multiple times.");
             }
+
+            var attempt = new InitializationAttempt { Outcome = IntegrationStatus.InProgress };
+            SetStatus(IntegrationStatus.InProgress, null);
+
+            IntegrationInterface startedAgent;
+            try
+            {
+                startedAgent = StartAgent(args, attempt);
+            }
+            catch (Exception ex)
+            {
+                SetStatus(IntegrationStatus.Failed, ex.Message);
+                throw;
+            }
+
+            if (startedAgent == null)
+            {
+                SetStatus(IntegrationStatus.NoIntegration, null);
+                return;
+            }
+
+            ClientAgent = startedAgent;
+            lock (_statusLock)
+            {
+                attempt.AgentStored = true;
+            }
+            // Covers an agent that reported its outcome before it was stored.
+            PublishOutcome(attempt);
+        }
+
+        /// <summary>
+        /// Creates and initializes the agent for the target client.
+        /// </summary>
+        /// <param name="args">The information needed to set up the integration.</param>
+        /// <param name="attempt">Receives the outcome that the agent reports.</param>
+        /// <returns>The initialized agent, or null if the client type calls for none.</returns>
+        private static IntegrationInterface StartAgent(InitializationArgs args, InitializationAttempt attempt)
+        {
+            // Read once, so that the callback set at this moment is the one that gets called.
+            var afterInitialize = args.AfterInitialize;
 
             switch (args.TargetClient)
             {
@@ -148,20 +246,19 @@
                     var agent = new HyperspaceAgent();
                     // Handlers are attached before agent.Initialize so that events raised during
                     // initialization already reach the caller.
-                    agent.AfterInitialized += args.AfterInitialize;
+                    agent.AfterInitialized += result => FinishAttempt(attempt, result, afterInitialize);
                     agent.ErrorGenerated += args.ErrorGenerated;
                     agent.PreventHyperspaceTimeout = args.PreventTimeout;
 
                     agent.Initialize(args.WindowSizeAndPosition.Left, args.WindowSizeAndPosition.Top, args.WindowSizeAndPosition.Width, args.WindowSizeAndPosition.Height,
                                      args.OnlyUseWarpDrive, args.WarpDriveApplicationName);
-                    // Stored only after Initialize returns. If it throws, ClientAgent stays the
+                    // Handed back only after Initialize returns. If it throws, ClientAgent stays the
                     // placeholder and a later Initialize is not blocked.
-                    ClientAgent = agent;
-                    break;
+                    return agent;
 
                 case ClientType.HyperdriveClient:
                     var hdAgent = new HyperdriveAgent();
-                    hdAgent.AfterInitialized += args.AfterInitialize;
+                    hdAgent.AfterInitialized += result => FinishAttempt(attempt, result, afterInitialize);
                     hdAgent.ErrorGenerated += args.ErrorGenerated;
                     hdAgent.PreventHyperspaceTimeout = args.PreventTimeout;
                     // Unlike the Hyperspace agent, this agent also gets the setup-or-launch
@@ -172,8 +269,7 @@
                     // InitializationError.
                     hdAgent.Initialize(args);
 
-                    ClientAgent = hdAgent;
-                    break;
+                    return hdAgent;
 
                 case ClientType.NoClientIntegration:
                     // leave _ClientAgent null to avoid any integration at all - some installations may want/need to avoid integration
@@ -184,6 +280,72 @@
                 default:
                     break;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the outcome an agent reports, then passes the report on to the caller of Initialize.
+        /// </summary>
+        private static void FinishAttempt(InitializationAttempt attempt, InitializationArgs result, Action<InitializationArgs> afterInitialize)
+        {
+            bool failed = result != null && !string.IsNullOrEmpty(result.InitializationError);
+            lock (_statusLock)
+            {
+                attempt.Outcome = failed ? IntegrationStatus.Failed : IntegrationStatus.Ready;
+                attempt.Error = failed ? result.InitializationError : null;
+            }
+            PublishOutcome(attempt);
+
+            if (afterInitialize != null)
+            {
+                afterInitialize(result);
+            }
+        }
+
+        /// <summary>
+        /// Makes the outcome of an attempt the current status. Does nothing until the agent has been stored, so
+        /// Ready is never seen with the placeholder, and an agent that threw cannot change the status later.
+        /// </summary>
+        private static void PublishOutcome(InitializationAttempt attempt)
+        {
+            IntegrationStatus outcome;
+            bool changed;
+            lock (_statusLock)
+            {
+                if (!attempt.AgentStored)
+                {
+                    return;
+                }
+                outcome = attempt.Outcome;
+                changed = _status != outcome;
+                _status = outcome;
+                _statusError = attempt.Error;
+            }
+            if (changed)
+            {
+                RaiseStatusChanged(outcome);
+            }
+        }
+
+        private static void SetStatus(IntegrationStatus status, string error)
+        {
+            lock (_statusLock)
+            {
+                _status = status;
+                _statusError = error;
+            }
+            RaiseStatusChanged(status);
+        }
+
+        private static void RaiseStatusChanged(IntegrationStatus status)
+        {
+            // Always called outside the lock, so a handler may wait for other threads that read Status.
+            var handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(status);
+            }
         }
     }
 }
